Timesheet code can tell which task category is meant, but the enums give no direct way to get the timesheet activities that open and close that category. Callers must write their own mapping. Please add one shared, reliable lookup, with None having no activities.

TaskCategoryEnum and UserTimeSheetActivityEnum are related only by comments. The TaskCategoryEnum summary says Meal, Rest and AdHoc match the MEAL, REST and AD_HOC start and end pairs, and None has no pair. The UserTimeSheetActivityEnum summary says each start has an even value and its end the next odd one. Nothing in code turns a category into its activities. Any caller that records "start a meal" or "end a rest" has to write its own switch. Those copies could easily drift, for example by sending Rest to AdHocStart.

I want a lookup that lives next to the enums, so I plan a small static class of extension methods on TaskCategoryEnum. GetStartActivity switches explicitly on Meal, Rest and AdHoc. It does not compute from numbers, because the category values (Meal 0, Rest 1, None 2, AdHoc 3) do not line up with the activity values. GetEndActivity reuses the start and adds one, which relies on the even/odd pairing that the activity enum's comment states. I return a nullable activity so that None, and any out-of-range cast value, clearly gives "no pair". Returning ClockIn instead would be wrong, because ClockIn is the default value 0.

Examples with the new code: Rest.GetStartActivity() gives RestStart (4) and Rest.GetEndActivity() gives RestEnd (5). AdHoc gives AdHocStart (6) and AdHocEnd (7). None gives null from both. (TaskCategoryEnum)7 falls to the default branch and also gives null. Today there is nothing to call for any of these. The enums themselves, their numbers and their EnumMember strings stay as they are, so serialized data is not affected. ClockIn and ClockOut belong to no category and are not produced by either method.

The TaskCategoryEnum summary should now point to the two methods and state that None gets null. A test should check every category against its expected start and end. It should also assert that end is start plus one for each category that has a pair, so that a future renumbering of UserTimeSheetActivityEnum breaks the test and not the end mapping without notice.

@@ -340,7 +340,8 @@
 
     /// <summary>
     /// Meal, Rest and AdHoc match the MEAL, REST and AD_HOC start and end pairs in
-    /// UserTimeSheetActivityEnum; None has no pair.
+    /// UserTimeSheetActivityEnum, which GetStartActivity and GetEndActivity return; None has no
+    /// pair and gets null from both.
     /// </summary>
     public enum TaskCategoryEnum
     {
@@ -389,4 +390,27 @@
         [EnumMember(Value = "AD_HOC_END")]
         AdHocEnd = 7,
     }
+
+    /// <summary>
+    /// Maps a task category to the timesheet activities that open and close it; None gives null.
+    /// </summary>
+    public static class TaskCategoryExtensions
+    {
+        public static UserTimeSheetActivityEnum? GetStartActivity(this TaskCategoryEnum category)
+        {
+            switch (category)
+            {
+                case TaskCategoryEnum.Meal: return UserTimeSheetActivityEnum.MealStart;
+                case TaskCategoryEnum.Rest: return UserTimeSheetActivityEnum.RestStart;
+                case TaskCategoryEnum.AdHoc: return UserTimeSheetActivityEnum.AdHocStart;
+                default: return null;
+            }
+        }
+
+        public static UserTimeSheetActivityEnum? GetEndActivity(this TaskCategoryEnum category)
+        {
+            var start = category.GetStartActivity();
+            return start.HasValue ? (UserTimeSheetActivityEnum?)(start.Value + 1) : null;
+        }
+    }
 }
